When the widget settings page rebuilds its tree, ticks the user has changed but not yet saved snap back to the saved state, although the pending changes still exist and will still be handed over. The selected row is lost too. Editing a widget ticks it again even if the user had unticked it. The tree should always show the choices that are pending. After a rebuild, the same widget or group should be selected again if it still exists, and Remove and Change should be available only when a widget that can be edited is selected.

The page holds two views of the same thing: the check marks in the tree, and the lists of pending additions and removals. The description at the top of the class says that a checkbox toggle only updates the pending lists. So between a click and a save, those lists are the only record of what the user wants, and the tree has to agree with them.

On a rebuild it does not. The loop in fillTreeViewWidgets creates a node per pattern and ticks it when wp.Enabled is true, and nothing in that loop looks at addedWidgets or removedWidgets. The comment in Reload even admits that checkbox state not backed by Enabled is lost. The pending record is not lost with it, because the rebuild leaves the lists alone. The user then sees one state while the page is about to hand over another.

Take a widget with Enabled true that the user has unticked, so it sits in removedWidgets. Under the present loop a Reload draws it ticked again, and a user who trusts the screen saves and loses the widget. Now take one with Enabled false that the user has ticked, so it sits in addedWidgets. The present loop draws it unticked, yet it is still queued as an addition.

The edit path has a related fault. After the wizard closes with OK, changeWidgetPattern builds a replacement node and sets widget.Checked to true whatever the old node showed. Renaming the unticked widget from the first example therefore ticks it on screen while it stays in removedWidgets. The cause is the same: a node gets its check mark from something other than the pending state.

I want one rule in one place. A widget counts as checked when it is enabled and not in removedWidgets, or when it is not enabled and is in addedWidgets. With that rule the first example comes back unticked after a rebuild and the second comes back ticked. A widget in neither list follows Enabled exactly as it does now. A small method that builds a widget node from its pattern applies the rule, and both the rebuild and the edit use it, so the two cannot drift apart again.

One alternative is to copy the Checked values off the old nodes before they are cleared and put them back afterwards. I prefer to derive them from the lists. Copied marks would survive even after the lists had been emptied, so the tree would show choices that no longer exist. With the derived rule, a rebuild that follows a clearing of the lists falls back to Enabled by itself. The other alternative, emptying the lists on Reload so that they match the tree, would throw the user's work away.

Selection needs a different approach, because every node object is replaced. What outlives a node is its tag: the pattern for a widget and the WidgetType for a root. I read the selected node's tag before the nodes are cleared, collect the new nodes as they are created, and pick the first whose tag equals the old one. Plain Equals suits both kinds of tag, since a boxed WidgetType has to be compared by value and a reference check would never match a root. If nothing was selected, the tag is null, and as every node I collect has a tag, nothing matches.

The buttons follow from that. The selection handler switches Remove and Change on for a Web or RSS pattern and off for any other node, but a null node returns early and leaves them as they were. If the selected widget is gone after a rebuild, the buttons could stay enabled with nothing behind them. I move the condition into a method that accepts a missing node, and call it from the handler and at the end of the rebuild. The early return in the handler stays. I call the method directly after a rebuild because I have not confirmed that setting SelectedNode from code raises the selection event; if it does, the same values are simply set twice.

That changes a first load slightly: with nothing selected, both buttons are now switched off explicitly. I think that is right, since neither action has a target at that point. A pattern whose type is neither Web nor RSS still lands under the Web root and still leaves the buttons off, because the condition itself does not change.

Order matters in two spots. In the edit path, the new name is written to the pattern before the replacement node is built, so the node shows the fresh name. In the rebuild, I set the selection only after EndUpdate and ExpandAll, when the node is already in place under an expanded root. The check mark is still set before a node joins the tree, as the present loop does, so I expect no new check events from it.

One case still has to be checked elsewhere. If a newly created pattern starts with Enabled already true, unticking it may leave it in neither list, and the rule would then show it ticked. The present rebuild and edit do the same for such a pattern, so nothing gets worse, but whoever tests this should look at it. It is also probable that a full reload of stored widgets could produce new pattern objects; unless those compare equal to the old ones, the selection is dropped and the buttons go off, which is acceptable.

Tests should pin down both examples across a Reload, and the same two after the lists have been cleared, when Enabled alone must decide. They should edit an unticked widget and expect the new name with no tick, then edit a ticked one and expect the tick to stay. For selection, a widget and a root should each survive a Reload, and a widget that has left the list should leave Remove and Change disabled. The comments that describe the old loss of state, and the always ticked node after an edit, need to say what now happens.

@@ -4,7 +4,8 @@
  * recorded in three pending lists that the owner reads through the properties, and Reset empties
  * them. Adding and removing also change the shared widget list at once, while a checkbox toggle
  * only updates the pending lists. Edits go through the wizardAddWidget dialog, and the tree is
- * rebuilt from the widget list on LoadSettings and Reload.
+ * rebuilt from the widget list on LoadSettings and Reload, showing the pending additions and
+ * removals and keeping the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,8 @@
 
     public override void Reload()
     {
-        // Rebuilding replaces every node, so any earlier selection and checkbox state not backed
-        // by Enabled is lost.
+        // Rebuilding replaces every node. The check marks come back from Enabled and the pending
+        // lists, the selection from the tag of the node that was selected.
         fillTreeViewWidgets();
         base.Reload();
     }
@@ -112,6 +113,9 @@
     /// </summary>
     private void fillTreeViewWidgets()
     {
+        // Read before the nodes are cleared: the tag outlives the node that carries it.
+        var selectedTag = tree_Widgets_Widgets.SelectedNode?.Tag;
+
         tree_Widgets_Widgets.BeginUpdate();
         tree_Widgets_Widgets.Nodes.Clear();
 
@@ -124,12 +128,12 @@
         // Roots show no checkbox, so check events come from widget nodes.
         WebWidgetsNode.ShowCheckbox = RssWidgetsNode.ShowCheckbox = false;
 
+        List<TreeNode> nodes = [WebWidgetsNode, RssWidgetsNode];
+
         foreach (WidgetPattern wp in widgetList)
         {
-            TreeNode tn = new TreeNode(wp.Name);
-            tn.Tag = wp;
-            if (wp.Enabled)
-                tn.Checked = true;
+            TreeNode tn = createWidgetNode(wp);
+            nodes.Add(tn);
 
             if (wp.Type == WidgetType.RSS)
                 RssWidgetsNode.Nodes.Add(tn);
@@ -138,6 +142,47 @@
         }
         tree_Widgets_Widgets.EndUpdate();
         tree_Widgets_Widgets.ExpandAll();
+
+        // Root tags are boxed WidgetType values, so the tags are compared with Equals and not by
+        // reference.
+        var nodeToSelect = nodes.Find(node => Equals(node.Tag, selectedTag));
+        if (nodeToSelect != null)
+            tree_Widgets_Widgets.SelectedNode = nodeToSelect;
+
+        updateWidgetButtons(nodeToSelect);
+    }
+
+    /// <summary>
+    /// Creates the node for a widget, with the check mark that matches the pending changes.
+    /// </summary>
+    private TreeNode createWidgetNode(WidgetPattern wp)
+    {
+        TreeNode tn = new TreeNode(wp.Name);
+        tn.Tag = wp;
+        if (isWidgetChecked(wp))
+            tn.Checked = true;
+
+        return tn;
+    }
+
+    /// <summary>
+    /// An enabled widget is checked unless its removal is pending, a disabled one only if its
+    /// addition is pending.
+    /// </summary>
+    private bool isWidgetChecked(WidgetPattern wp)
+    {
+        return wp.Enabled ? !removedWidgets.Contains(wp) : addedWidgets.Contains(wp);
+    }
+
+    /// <summary>
+    /// Enables Remove and Change only for a node that holds a Web or RSS pattern. Roots and a
+    /// missing node disable them.
+    /// </summary>
+    private void updateWidgetButtons(TreeNode node)
+    {
+        button_Widgets_RemoveWidget.Enabled = button_Widgets_ChangeWidget.Enabled =
+            node?.Tag is WidgetPattern pattern
+            && (pattern.Type == WidgetType.Web || pattern.Type == WidgetType.RSS);
     }
 
     /// <summary>
@@ -185,16 +230,7 @@
         if (e.Node == null)
             return;
 
-        if (e.Node.Tag is WidgetPattern pattern)
-        {
-            if (pattern.Type == WidgetType.Web || pattern.Type == WidgetType.RSS)
-            {
-                button_Widgets_RemoveWidget.Enabled = button_Widgets_ChangeWidget.Enabled = true;
-                return;
-            }
-        }
-
-        button_Widgets_RemoveWidget.Enabled = button_Widgets_ChangeWidget.Enabled = false;
+        updateWidgetButtons(e.Node);
 
     }
 
@@ -294,8 +330,9 @@
 
     /// <summary>
     /// Opens the wizard preloaded with the pattern's name, properties and type. On OK it detaches
-    /// the currently selected node and updates the pattern in place. It then adds a fresh, checked
-    /// node under the root for the pattern's unchanged Type and selects that node.
+    /// the currently selected node and updates the pattern in place. It then adds a fresh node,
+    /// checked according to the pending changes, under the root for the pattern's unchanged Type
+    /// and selects that node.
     /// </summary>
     private void changeWidgetPattern(WidgetPattern selectedpattern)
     {
@@ -317,9 +354,7 @@
             {
                 if (tn.Tag != null && (WidgetType)tn.Tag == selectedpattern.Type)
                 {
-                    TreeNode widget = new TreeNode(selectedpattern.Name);
-                    widget.Tag = selectedpattern;
-                    widget.Checked = true;
+                    TreeNode widget = createWidgetNode(selectedpattern);
                     tn.Nodes.Add(widget);
                     tree_Widgets_Widgets.SelectedNode = widget;
 
